The demo program always runs all three demos, Game19, Game7 and PointGame, in a fixed order. To look at one scene, for example the PointGame seat, you have to scroll past the other two blocks or comment out calls in Main. It should be possible to name the demos to run on the command line, without regard to case, and to ask for the list of names. Running with no arguments must print exactly what it prints today. An unknown name should say so, show the valid names and run nothing.

Today Main takes no arguments and calls Game19, Game7 and PointGame one after another. Each demo method starts by calling Title with its own header string, and Title prints a blank line and then "==== " with the header. To run just one demo you have to edit Main. The output blocks are long, and the Game7 and PointGame blocks especially have dozens of lines each, so looking at one scene in isolation is a common need.

The doc comment on Main already says the demos are independent: each scene builder in Scenes calls EngineHost.Reset before it creates any object, so no demo reads objects left behind by the one before it. That is what makes running a subset safe. Nothing in Game7 or PointGame depends on Game19 having run first, so selecting demos needs no new setup, only a way to choose them.

I want one table that holds, for each demo, the name that picks it on the command line, the header printed above it, and the method that runs it. The header now lives in three separate string literals inside the demo methods. If those stayed there, a listing of the names would either not show the headers or would repeat the strings, and the two copies could drift apart. So I move the headers into the table, and a small runner calls Title with the entry's header and then invokes the method. Each demo method loses its first line and nothing else. For a run with no arguments the output is the same: the runner prints the same blank line and the same "==== Game19: localized label" header immediately before the same body.

For the table I use a small nested sealed class, Demo, with readonly fields Name, Header and Run, rather than a value tuple. The file otherwise uses only plain classes, lambdas and object initializers, and a class avoids any question about tuple support in the runtime these Unity stand-ins build against. I name the field Header instead of Title so it does not look like the Title method, and the runner is RunDemo so it does not share a name with the Run field. The entries are built with method groups, as in new Demo("game7", "Game7: table chips", Game7). A simple name finds the static method on Program before the Game7 and PointGame namespaces brought in by the using directives. That is the same lookup that lets the present Main call Game7() today.

Main becomes Main(string[] args). It is the entry point, nothing else in the program calls it, and a string[] parameter is a valid entry point signature, so the change is safe for the rest of the program. With a null or empty args it runs every entry of Demos in order and returns. That order is Game19, Game7, PointGame, the same as the current three calls.

With arguments, each one is matched against the entries' Name with StringComparison.OrdinalIgnoreCase. So "Game7", "game7" and "GAME7" all pick the same demo. The names are plain lower-case identifiers, game19, game7 and pointgame, taken from the method names so that nobody has to learn a second vocabulary.

I collect every chosen demo before running any of them. That way a mistake in the third argument does not leave the output half-printed. If any argument matches nothing, Main writes "unknown demo '" plus the argument plus "'" to Console.Error, prints the list of names to standard output, and returns without running a demo. The message goes to the error stream so it stands apart from the listing, while the listing itself is ordinary output like everything else the program prints.

The special argument "list", matched the same way without regard to case, prints the names and headers and runs nothing. Because it is checked before the demo lookup, it never reaches the "unknown demo" branch. It does not clash with any demo name. If "list" appears together with demo names, listing wins and no demo runs. That keeps the rule simple: "list" always means only the listing.

Repeated names are an edge case worth deciding on purpose. Game7 prints GameServer.Bets, and the Main comment only promises that Reset clears objects. Whether the recorded bets are cleared by Reset too still has to be checked, and probably they are not. Running game7 twice could then print bets left over from the first run, which would be misleading. So a demo named twice runs once, at the position of its first mention: the collector skips an entry it already holds. For example, "game7 Game7 game19" runs Game7 and then Game19.

Two example inputs make the behaviour concrete. With no arguments, the present code prints a blank line, "==== Game19: localized label" and the Game19 body, then the same for Game7 and PointGame. The new code prints exactly that sequence, because RunDemo calls Title with the identical header just before the unchanged body. With the arguments "PointGame game19", the present code ignores them and prints all three blocks. The new code prints the PointGame block first and then the Game19 block, and no Game7 lines at all.

A third input, "game8", prints "unknown demo 'game8'" on the error stream. After that comes the listing: "demos, by the name that picks each one:", one line per entry such as "  game7  Game7: table chips", and a last line explaining "list". No demo runs.

The listing helper goes right after Show, next to the other output helpers. The Demos table and the Demo class go just above Main, because Main is where a reader looks first. Main's doc comment is rewritten to describe the argument rules. It keeps the sentence about EngineHost.Reset, since that sentence is why running a subset is sound. The file's opening comment gains a sentence saying that command-line names pick the demos. Because List<Demo> is used for the chosen set, System.Collections.Generic joins the using directives. The Title helper's own comment about the blank line stays true, because Title itself does not change.

A check of this should pin down a few things. The no-argument output must be byte for byte what it is today. Each name must select only its own block and be matched without regard to case. Argument order must decide the run order. A repeated name must run once. An unknown name must run nothing and print the list. "list" must print the three names and run nothing.

@@ -1,6 +1,8 @@
 // The start: does the host's part as Unity would (builds each scene's objects, runs the engine's
-// frames and clicks) and shows the result of each job of the three scripts.
+// frames and clicks) and shows the result of each job of the three scripts. Names given on the
+// command line pick which demos run; "list" prints the names.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ClientProto;
 using DG.Tweening;
@@ -12,14 +14,75 @@
 public static class Program
 {
     /// <summary>
-    /// Runs the three demos in order. Each scene builder in Scenes calls EngineHost.Reset before it
-    /// creates any object, so a demo does not read objects left behind by the one before it.
-    /// </summary>
-    public static void Main()
-    {
-        Game19();
-        Game7();
-        PointGame();
+    /// One demo: the name that picks it on the command line, the header printed above its output
+    /// and the method that runs it.
+    /// </summary>
+    private sealed class Demo
+    {
+        public readonly string Name;
+        public readonly string Header;
+        public readonly Action Run;
+
+        public Demo(string name, string header, Action run)
+        {
+            Name = name;
+            Header = header;
+            Run = run;
+        }
+    }
+
+    /// <summary>
+    /// The demos in the order they run when no names are given.
+    /// </summary>
+    private static readonly Demo[] Demos =
+    {
+        new Demo("game19", "Game19: localized label", Game19),
+        new Demo("game7", "Game7: table chips", Game7),
+        new Demo("pointgame", "PointGame: table seat", PointGame),
+    };
+
+    /// <summary>
+    /// With no arguments runs the three demos in order. Otherwise each argument names a demo,
+    /// matched without regard to case, and the named demos run in the order first given; a name
+    /// given twice runs once. "list" prints the names and runs nothing, and so does an unknown
+    /// name, after saying which one it was. Each scene builder in Scenes calls EngineHost.Reset
+    /// before it creates any object, so a demo does not read objects left behind by the one before
+    /// it, and any subset can run on its own.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            foreach (var demo in Demos)
+                RunDemo(demo);
+            return;
+        }
+        if (args.Any(a => string.Equals(a, "list", StringComparison.OrdinalIgnoreCase)))
+        {
+            PrintDemoNames();
+            return;
+        }
+        var chosen = new List<Demo>();
+        foreach (var arg in args)
+        {
+            var demo = Demos.FirstOrDefault(d => string.Equals(d.Name, arg, StringComparison.OrdinalIgnoreCase));
+            if (demo == null)
+            {
+                Console.Error.WriteLine("unknown demo '" + arg + "'");
+                PrintDemoNames();
+                return;
+            }
+            if (!chosen.Contains(demo))
+                chosen.Add(demo);
+        }
+        foreach (var demo in chosen)
+            RunDemo(demo);
+    }
+
+    private static void RunDemo(Demo demo)
+    {
+        Title(demo.Header);
+        demo.Run();
     }
 
     /// <summary>
@@ -40,9 +103,16 @@
         Console.WriteLine("  " + what + ": " + value);
     }
 
+    private static void PrintDemoNames()
+    {
+        Console.WriteLine("demos, by the name that picks each one:");
+        foreach (var demo in Demos)
+            Console.WriteLine("  " + demo.Name + "  " + demo.Header);
+        Console.WriteLine("  list  prints this list and runs nothing");
+    }
+
     private static void Game19()
     {
-        Title("Game19: localized label");
         // The label is built inactive and gets its Text and locType before it is switched on, so
         // the first read shows what the component sets up at start. The LocType casts use raw
         // values as they stand.
@@ -64,7 +134,6 @@
 
     private static void Game7()
     {
-        Title("Game7: table chips");
         // Game7Table sets CurOneChips to 50 and builds the 24, 36 and 50 field layouts as
         // Layouts[0], [1] and [2].
         var scene = Scenes.Game7Table();
@@ -158,7 +227,6 @@
 
     private static void PointGame()
     {
-        Title("PointGame: table seat");
         var scene = Scenes.PointTable();
         // The user has 800 coins. The room has a minimum of 1000, a maximum of 5000, 5 seats and a
         // base bet of 100. RootForPointGame reads these room values from the reply's JSON each
